When a server rejects a request, the HTTP log records only the generic exception text, and the explanation in the server's error reply is lost. The log should also contain that reply text, so failed requests can be diagnosed. Results returned to callers must stay unchanged.

Both catch blocks around the response handling close the error response of a WebException at once and then log only ex.Message. For a protocol error that message is little more than the status line, whereas the reply body usually says what the server objected to. Because Response.Close() comes first, nothing of that body can reach the log. The code that reads the data files throws result.Exception again, so the exception object has to stay as it is, and the log is the natural place for the extra detail.

I put the closing and the reading into one private helper, CloseErrorResponse, since the GET/HEAD branch and the body-sending branch need the same thing and the body has to be read before the response is closed. The helper returns the text to append to the exception line. Filling Response or StatusCode on the failed result would also carry the detail, but callers may treat those fields as signs of success, so I leave the result alone. The debug output keeps its single-line message too, as an error page would swamp it.

Take a POST answered with status 400 and the body "undefined field foo". Today the log shows "## Exception: The remote server returned an error: (400) Bad Request." followed directly by the "## END" line. With the new lines, "undefined field foo" stands on its own line between the two. A timeout normally has no Response, so the helper returns an empty string and the block looks as it does now. The same holds for a HEAD request answered with 404: its body is empty, and TrimEnd removes the lone newline.

Reading the error body can itself fail. That must not hide the original exception, so the helper falls back to an empty string and still closes the response in a finally block. With logging off it does not read the body at all. A test should use a local listener that returns an error status with a known body, and check for both branches that the body appears before the end line, that Exception is still the WebException, and that Response is still empty.

@@ -174,11 +174,10 @@
 					}
 					catch (Exception ex)
 					{
-						// Closing the error response frees its connection.
-						if ((ex is WebException) && (((WebException)ex).Response != null)) ((WebException)ex).Response.Close();
+						string errorcontent = CloseErrorResponse(ex);
 						PWDebug.ShowData(0, "HTTP Response: " + url.ToString() + " Elapsed: " + mytimemeasure.TimeElapstMS.ToString("0") + "ms EXCEPTION: " + ex.Message);
 						if (m_LogWriter != null)
-							WriteLog("## RESPONSE  :\n## Exception: " + ex.Message + "\n## END       : " + System.DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz"));
+							WriteLog("## RESPONSE  :\n## Exception: " + ex.Message + errorcontent + "\n## END       : " + System.DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz"));
 						retval = new clsHttpRequestResult(ex);
 					}
 				}
@@ -218,10 +217,10 @@
 						}
 						catch (Exception ex)
 						{
-							if ((ex is WebException) && (((WebException)ex).Response != null)) ((WebException)ex).Response.Close();
+							string errorcontent = CloseErrorResponse(ex);
 							PWDebug.ShowData(0, "HTTP Response: " + url.ToString() + " Elapsed: " + mytimemeasure.TimeElapstMS.ToString("0") + "ms EXCEPTION: " + ex.Message);
 							if (m_LogWriter != null)
-								WriteLog("## RESPONSE  :\n## Exception: " + ex.Message + "\n## END       : " + System.DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz"));
+								WriteLog("## RESPONSE  :\n## Exception: " + ex.Message + errorcontent + "\n## END       : " + System.DateTime.Now.ToString("yyyy-dd-MM HH:mm:ss.ffffzzz"));
 							retval = new clsHttpRequestResult(ex);
 						}
 					}
@@ -241,6 +240,25 @@
 			}
 
 			return retval;
+		}
+		#endregion
+
+		#region Internal Methods
+		/// <summary>
+		/// Closes the error response of a WebException, which frees its connection. While logging is
+		/// on, returns the body on a new line, or "" when there is none or it cannot be read.
+		/// </summary>
+		private static string CloseErrorResponse(Exception ex)
+		{
+			WebException webex = ex as WebException;
+			if ((webex == null) || (webex.Response == null)) return "";
+			try
+			{
+				using (var r = new StreamReader(webex.Response.GetResponseStream()))
+					return (m_LogWriter != null) ? ("\n" + r.ReadToEnd()).TrimEnd() : "";
+			}
+			catch { return ""; }
+			finally { webex.Response.Close(); }
 		}
 		#endregion
 	}
